The number of points each chapter contributes to the ending, and the score needed for the good ending, are fixed in code, so rebalancing the finale means a programmer has to change the script. Let designers set each chapter's weight and the good-ending score on the ending controller in the editor. The perfect ending must go on requiring success in every chapter that carries points, whatever weights are chosen, so that tuning never makes it unreachable or too easy. With nothing changed in the editor, every combination of chapter results must lead to the same ending as today.

JudgeEnding turns eight chapter flags into a score and compares it with two thresholds. Every number involved sits inside the method: the literal added for each successful chapter, a local of 8 for the good ending and a local of 15 for the perfect one. Balancing the finale is a design decision, yet none of these values can be reached from the editor, where the letter sprites are already assigned through public fields.

The numbers also depend on one another without the code saying so. The 15 is not an independent choice: it is the sum of the weights, 1+1+1+2+2+3+2+3, which is why only a run that succeeds everywhere gets the perfect ending. Anyone who alters a weight has to know that and correct the total by hand. If I simply exposed the numbers as they stand, I would hand that trap to a designer.

So I make the eight weights and the good-ending score public fields, and I leave the perfect score out of them. GetPerfectEndingTotalScore adds up the weights, and JudgeEnding uses the result as its perfect threshold. The rule a player experiences is that nothing was failed, and a sum expresses that rule for any set of positive weights. A ninth number would only be a copy that can fall out of step.

A concrete case shows the difference. Suppose chapter 6 should matter more and its weight goes from 2 to 5. With a fixed perfect score of 15, a run that fails only chapter 9 scores 1+1+1+2+5+3+2, which is 15, and would be called perfect despite the failure. With the derived total the threshold becomes 18, so the same run falls short of it. Going the other way, cutting chapter 9 from 3 to 1 leaves a maximum of 13, and a fixed 15 could never be reached at all.

With the defaults nothing moves. Success in chapters 1, 2, 4 and 6 scores 5 under the present lines and 5 under the new ones, which is BE. Adding chapter 7 gives 8, which is GE in both. All eight chapters give 15 against a threshold of 15, so the result is PE. Failing only chapter 1 gives 14, one short of perfect, exactly as now. With chapter 6 raised to 5, though, the first of those runs scores 8 and moves from BE to GE, which is the sort of adjustment this is meant to allow.

I considered a single array of weights, which would be shorter to declare. The inspector would then show numbered elements, and since the scored chapters skip number 3, an index would not match the chapter it stands for. An array can also be resized by accident. Separate fields named after the flags they go with, such as Chapter7_Argue_Score beside IsChapter7_Argue_Success, are longer but hard to misread. They also let me keep the existing chain of if statements and replace only the literals in it.

Existing scenes need thought, because their saved data has no entry for the new fields. Unity leaves a field at its initialiser when the serialized data does not mention it, so the component picks up 1, 1, 1, 2, 2, 3, 2, 3 and 8 without anyone opening the scene. Once a scene is saved with these fields, its own values take over, and later changes to the defaults in code will not reach it. That is normal for inspector fields and what a designer would expect.

A weight of zero has a useful meaning. The chapter then adds nothing to the score and nothing to the perfect total, so failing it does not cost the player the perfect ending. That is why I word the rule as success in every chapter that carries points. If all weights were zero, the total would be zero too and any run would count as perfect, so the comment above the fields asks for at least one weight above zero.

Negative weights are the one setting that breaks the idea. Success in such a chapter would lower the score, and a run that failed it could exceed the sum of all weights. I do not see a sensible reading of a negative weight here, so I state in the same comment that the weights stay at zero or above. Clamping silently inside JudgeEnding would make the ending disagree with the number on screen, which seems worse for whoever is tuning it.

The good-ending score can be set higher than the sum of the weights. The perfect test still comes first, so a full success remains perfect, and the good ending is merely out of reach. I keep that order and reword its comment, since it currently explains itself with the numbers 15 and 8. The summary on JudgeEnding also quotes the weights and the maximum as fixed facts, so it has to present them as defaults, and the note at the top of the file should say where the weights live.

Reusing the name GoodEndingTotalScore for the public field means the local of that name goes away, while the comparison that reads it can stay as written. The perfect score keeps its local name and is now filled from the helper. The enum and the private Ending field are not affected. Callers keep using SetFlowChartData and NextLevel as before; the only thing they could notice is the set of extra public fields on the component.

Tests already call SetFlowChartData and check which letter sprite is shown, and they should hold unchanged because a freshly made component carries the defaults. New cases should pin the boundaries at 5, 8, 14 and 15 with default weights. Beyond those, I would raise chapter 6 to 5 and check that failing chapter 9 is not perfect while full success is, and set one weight to zero and check that failing that chapter alone still gives the perfect ending.

@@ -1,6 +1,7 @@
 /*
  * Decides and presents the game's ending from chapter results held on the GameController
- * singleton, then records it. SetFlowChartData scores the chapters through JudgeEnding and copies
+ * singleton, then records it. SetFlowChartData scores the chapters through JudgeEnding, using the
+ * chapter weights and good ending score set on this component in the inspector, and copies
  * each chapter flag into the flowchart. It then sets the IsPE and IsGE variables and picks the
  * letter background sprite. The Ending field it leaves set is read again by SaveData, so NextLevel
  * must run after SetFlowChartData. NextLevel unlocks album entries for that ending, saves ending
@@ -39,6 +40,26 @@
     /// </summary>
     private EndingType Ending;
 
+    /// <summary>
+    /// Points each chapter adds to the ending score when it succeeds. Keep every weight at zero or
+    /// above, with at least one above zero. A chapter with a weight of zero has no influence on
+    /// the ending.
+    /// </summary>
+    public int Chapter1_Score = 1;
+    public int Chapter2_Movie_Score = 1;
+    public int Chapter4_Food_Score = 1;
+    public int Chapter5_HoldHand_Score = 2;
+    public int Chapter6_Common_Score = 2;
+    public int Chapter7_Argue_Score = 3;
+    public int Chapter8_Listen_Score = 2;
+    public int Chapter9_Contain_Score = 3;
+
+    /// <summary>
+    /// Lowest score that gives the good ending. The perfect ending has no setting of its own,
+    /// because its score is always the sum of the weights above.
+    /// </summary>
+    public int GoodEndingTotalScore = 8;
+
     void Start () {
         mainflow = GetComponent<Flowchart>();
     }
@@ -98,52 +119,52 @@
     }
 
     /// <summary>
-    /// Weights the chapters: chapters 1, 2 and 4 add 1 each, chapters 5, 6 and 8 add 2, and
+    /// Adds up the weights of the chapters that succeeded and picks the ending from the total.
+    /// With the default weights, chapters 1, 2 and 4 add 1 each, chapters 5, 6 and 8 add 2, and
     /// chapters 7 and 9 add 3, for a maximum of 15. For example, success in chapters 1, 2, 4 and 6
-    /// gives 1+1+1+2 = 5, which is BE. Adding chapter 7 gives 8, which is GE. Every chapter
-    /// succeeding gives 15, which is PE.
+    /// then gives 1+1+1+2 = 5, which is BE. Adding chapter 7 gives 8, which is GE. Every chapter
+    /// succeeding gives the maximum, which is PE whatever the weights are.
     /// </summary>
     private void JudgeEnding()
     {
         int score = 0;
-        int GoodEndingTotalScore = 8;
-        int PerfectEndingTotalScore = 15;
+        int PerfectEndingTotalScore = GetPerfectEndingTotalScore();
         score = 0;
         if (GameController._instance.IsChapter1_Success)
         {
-            score += 1;
+            score += Chapter1_Score;
         }
         if (GameController._instance.IsChapter2_Movie_Success)
         {
-            score += 1;
+            score += Chapter2_Movie_Score;
         }
         if (GameController._instance.IsChapter4_Food_Success)
         {
-            score += 1;
+            score += Chapter4_Food_Score;
         }
         if (GameController._instance.IsChapter5_HoldHand_Success)
         {
-            score += 2;
+            score += Chapter5_HoldHand_Score;
         }
         if (GameController._instance.IsChapter6_Common_Success)
         {
-            score += 2;
+            score += Chapter6_Common_Score;
         }
         if (GameController._instance.IsChapter7_Argue_Success)
         {
-            score += 3;
+            score += Chapter7_Argue_Score;
         }
         if (GameController._instance.IsChapter8_Listen_Success)
         {
-            score += 2;
+            score += Chapter8_Listen_Score;
         }
         if (GameController._instance.IsChapter9_Contain_Success)
         {
-            score += 3;
-        }
-
-        // The perfect threshold is tested first, because any score of 15 would also pass the
-        // 8-point test.
+            score += Chapter9_Contain_Score;
+        }
+
+        // The perfect threshold is tested first, because a perfect score normally passes the good
+        // ending test as well. It also keeps PE reachable if GoodEndingTotalScore is set too high.
         if (score >= PerfectEndingTotalScore)
         {
             Ending = EndingType.PE;
@@ -155,6 +176,22 @@
         {
             Ending = EndingType.BE;
         }
+    }
+
+    /// <summary>
+    /// The score of a run in which every chapter succeeds. It is derived from the weights, so the
+    /// perfect ending stays reachable and exact when they are tuned.
+    /// </summary>
+    private int GetPerfectEndingTotalScore()
+    {
+        return Chapter1_Score
+            + Chapter2_Movie_Score
+            + Chapter4_Food_Score
+            + Chapter5_HoldHand_Score
+            + Chapter6_Common_Score
+            + Chapter7_Argue_Score
+            + Chapter8_Listen_Score
+            + Chapter9_Contain_Score;
     }
 
     private void SaveData()
